A race ends only once every joined car has completed its laps. If one player stops driving or walks away, the others finish and then wait forever: the race never completes and no new one can begin. We want an optional time limit, in seconds, that starts when the first car finishes. When it runs out, the race should end the way it does now, even with cars still on the track, and exactly once per race. It should be adjustable per scene and off by default, so existing races still wait for everyone.

The only thing that ends a race today is the comparison in OnLapCompleted: when nrofFinishedPlayers equals players.Length, EndRaceRoutine starts, waits two seconds and broadcasts RaceCompleted. Nothing else watches for the end. The loop in RaceRoutine keeps calling UpdateControls on every car each frame for as long as raceInProgress holds, so a single car that never completes its last lap keeps the whole race open. On a shared screen where people can simply walk off, that is an ordinary situation rather than an exotic one.

Take four cars and a three-lap track. Three cars finish and the fourth is parked. The count reaches 3, the comparison with 4 fails, and no further lap report ever comes, so the race stays open indefinitely. With a limit of 30 seconds and the first car finishing at Time.time 100, the deadline becomes 130. The first frame at or past 130 ends the race, and RaceCompleted follows about two seconds later, with the fourth car unplaced.

I start the clock at the first finisher rather than at the start of the race. A limit on the whole race would have to be tuned to the track and its number of laps, while a limit after the winner only says how long the rest may take to catch up. It also guarantees that a race cut short has at least one placed car. If nobody ever finishes, the race still stays open as it does now; that is a different question and I leave it alone.

The obvious way to wait would be another coroutine with WaitForSeconds, like the one in EndRaceRoutine. The trouble is that it would outlive its race. If everyone finishes five seconds after the winner, a 30-second wait would still be pending and could fire in the middle of the next race unless I kept a handle and stopped it. Storing a deadline and checking it inside the RaceRoutine loop avoids that, because the check only runs while the race does, and each race begins by setting the deadline to positive infinity. Time.time follows the same scaled clock as WaitForSeconds, so both waits respond to the time scale alike.

A second way to end the race brings a new hazard. The loop keeps running during the two-second pause, so the deadline test stays true on every frame of it, and a late car can still cross the line then. With two cars and a deadline of 130, a second car finishing at 131 brings the count to 2, equal to players.Length, and would start EndRaceRoutine again. That would mean a second RaceCompleted and a second Reset, possibly after players have begun joining the next race. So both paths go through one EndRace method, guarded by a flag that is cleared when a race starts. The late car still receives its place and time, which seems fairer than ignoring it.

The deadline is tested after the cars have been updated, so a car whose lap is reported during that frame's update is counted first. A lone player never starts the clock, because the first finisher is also the last and the equality branch wins. A limit of zero or less leaves the deadline infinite, which keeps today's waiting behaviour for every scene that does not set it. A public field suits a MonoBehaviour here: it can be set in the inspector, or from code after AddComponent.

Cars that run out of time get no OnFinishedRace call on their gas pedal, since they have no place to show. Their buttons and pedals probably clear themselves on RaceCompleted, as they would after a normal race, but that still has to be checked in a scene with the limit switched on.

Tests should pin down that with the limit at zero an unfinished car keeps the race open, that with a positive limit RaceCompleted arrives after the deadline plus the pause, and that a car finishing during the pause causes no second broadcast. A second race run straight after a timed-out one is worth covering too, to show that neither the old deadline nor the flag carries over.

@@ -2,7 +2,8 @@
  * Runs each race as a singleton. Start spawns four speedometer prefabs, and AddPlayerButton
  * instances add and remove cars here. StartRace broadcasts RaceStarted and calls UpdateControls on
  * every joined car each frame. Cars report laps back and finishers are numbered in order. Two
- * seconds after the last one finishes, the manager broadcasts RaceCompleted and resets.
+ * seconds after the last one finishes, or after the optional time limit that starts with the
+ * first finisher runs out, the manager broadcasts RaceCompleted and resets.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,13 @@
 		
 		private int 					nrofFinishedPlayers;
 		private Timer 					timer;
+		
+		// Seconds the other cars get to finish once the first one has. Zero or less means no
+		// limit: the race then waits for every car.
+		public float 					finishTimeLimit = 0f;
+		
+		private float 					finishDeadline;
+		private bool 					raceEnding;
 		
 		private void Awake() {
 			// A duplicate removes only this component, not its game object.
@@ -73,6 +81,9 @@
 			ThrowRacingEvent(RacingEvent.RaceStarted);
 			
 			nrofFinishedPlayers  = 0;
+			// No deadline applies until the first car finishes.
+			finishDeadline = float.PositiveInfinity;
+			raceEnding = false;
 			
 			// The loop runs until Reset clears raceInProgress, so finished cars keep being
 			// updated.
@@ -80,6 +91,11 @@
 				foreach (RaceCarController player in players) {
 					player.UpdateControls();
 				}
+				
+				// Checked after the cars, so a lap completed during this update still counts
+				// first.
+				if (Time.time >= finishDeadline) { EndRace(); }
+				
 				yield return null; 
 			}
 		}
@@ -90,8 +106,20 @@
 			if (nrofLapsCompleted == TrackManager.instance.GetNrofLapsForCurrentTrack()) { 
 				nrofFinishedPlayers ++;
 				controller.gasPedal.OnFinishedRace(nrofFinishedPlayers, timer.GetCurrentTimeString());
-				if (nrofFinishedPlayers == players.Length) { StartCoroutine(EndRaceRoutine()); }
+				if (nrofFinishedPlayers == players.Length) { EndRace(); }
+				else if (nrofFinishedPlayers == 1 && finishTimeLimit > 0f) {
+					// The first finisher starts the clock for everyone still driving.
+					finishDeadline = Time.time + finishTimeLimit;
+				}
 			}
+		}
+		
+		private void EndRace() {
+			// The race loop keeps running during the closing pause, and a late car can still
+			// finish in it. The flag keeps either from completing the race a second time.
+			if (raceEnding) { return; }
+			raceEnding = true;
+			StartCoroutine(EndRaceRoutine());
 		}
 		
 		private IEnumerator EndRaceRoutine() {
